A login profile for the ELO DMS can be built from anything that comes out of configuration. It may have an empty or malformed url, no admin name or no password, and nothing says so until the login attempt fails somewhere further on. Callers need a way to ask a profile, before they use it, whether it holds what a login needs. They also need to learn which parts are missing or unusable, so the error can name the bad setting. The DMS address should also be available as a parsed absolute address, so callers do not each parse it again.

Today the profile is a plain immutable holder. The internal constructor copies sessionId, url, eloAdminName, password and cyvetoUser into readonly fields and checks none of them. Apart from the getters, the only behaviour is equality, hashing and a masked ToString. In the program, profiles come from a factory that looks up a session id and calls new EloLoginProfile(sessionId, url, eloAdminName, eloAdminPassword, cyvetoUser). Those values probably come from configuration or stored settings, so any of them can be empty. An ELO client then exposes the profile through its LoginProfile property, and the actual login happens there.

That leaves a gap. A profile whose url is blank, or is a relative fragment, or uses a scheme the server does not speak, looks exactly like a good one until the login call fails with whatever error the transport happens to raise. The same goes for a missing admin name or password. The class already knows which of its fields matter for logging in, because Equals and GetHashCode treat url, eloAdminName and password as the identity of the profile. So it is the natural place to answer whether those three are usable.

I want two things for callers. The first is a yes or no answer, exposed as a read-only IsComplete property, because it fits next to the other getters and takes no arguments. The second is the list of parts that are missing or invalid, so an error message or log line can say exactly what is wrong. GetMissingParts returns those as the public property names Url, EloAdminName and Password. Configuration screens and log readers probably already know those names, and the strings need no translation layer. IsComplete is defined as that list being empty, so the two answers can never disagree.

For the url I also add a ServerUri property. It returns the parsed absolute Uri when the url is usable and null otherwise. Callers that need the host or port then stop parsing the string themselves, and it shares the same rule the completeness check uses. The parsing lives in one private static helper, ParseServerUri. It trims the string, calls Uri.TryCreate with UriKind.Absolute, and accepts only the schemes in a small static array holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate rather than new Uri keeps a malformed address from throwing. That matters because the whole point is to report bad input calmly. Uri.Scheme comes back lower-case, so Array.IndexOf against the two constants is enough.

"Blank" gets its own small helper, IsBlank: null, or nothing but whitespace after Trim. I deliberately avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file needs. Url and admin name use IsBlank. Password uses only string.IsNullOrEmpty, because a password made of spaces is unusual but legitimate, and rejecting it would be wrong.

I considered validating in the constructor and throwing, but that would change what existing callers get today. The factory would start raising exceptions where it now hands back a profile, and code that builds a profile just to compare it would break. Equality and hashing must also stay exactly as they are, so the new members only read the fields and never touch Equals, GetHashCode or ToString. The profile stays immutable. ServerUri parses on each call instead of caching in a field, which keeps the constructor untouched and the class free of lazily mutated state.

CyvetoUser is deliberately left out of the check. According to its documentation it is needed only for logging sent agendas and their attachments, not for the login itself, and the constructor comment already states that it does not take part in equality. Treating its absence as an incomplete profile would block logins that work today. SessionId is left out for the same reason: it identifies whose profile this is and is not a credential.

Some examples. A url of "   ", admin name "Admin" and password "" currently give a profile that nothing flags. With the new members, GetMissingParts returns Url and Password in that order, IsComplete is false, and ServerUri is null. An absolute ftp address with the admin name and password filled in reports only Url, because the scheme is not in the accepted pair. A relative path such as "ix/rest" also reports Url, since TryCreate with UriKind.Absolute rejects it. An absolute https address with surrounding spaces, plus a name and a password, gives an empty list, IsComplete true, and a ServerUri built from the trimmed string.

The order of the reported parts is fixed as Url, then EloAdminName, then Password, matching the order of the fields in equality and hashing, so messages are predictable. The list is returned through AsReadOnly so a caller cannot alter it and mistake its own edit for the profile's state. That needs List and IList, so the System.Collections.Generic import is part of the change.

The constructor's summary gains a short note that it does not check the values and points at the new members. Without it, a reader might assume construction already guarantees a usable profile. The remaining comments stay true. The password is still stored in plain text, equality still uses the same three fields, and GetHashCode still throws on a null url, admin name or password. That last behaviour is a separate matter and not what this change is about. A caller can now check IsComplete first, although IsComplete itself is safe to call on such a profile because it only uses null-tolerant checks.

Tests should pin down the following. A fully filled profile with an http or https url is complete and has a non-null ServerUri. Each blank field is reported by its own name, and several at once come out in the fixed order. A whitespace-only password counts as present. A relative or non-http url is reported as Url while the other fields are fine. CyvetoUser being null or empty does not affect completeness. Calling IsComplete and GetMissingParts on a profile with null fields does not throw. Finally, Equals, GetHashCode and ToString give the same results for the same inputs as before.

Nothing else has to change now. The ELO client can later check IsComplete before logging in and put GetMissingParts into its error message. The factory can do the same when it builds a profile from settings, but that is left to those classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYVETO.DMS
 {
@@ -18,7 +19,13 @@
         private readonly string cyvetoUser;
 
         /// <summary>
-        /// Vytvori profil prihlasovacich udajov do ELO DMS
+        /// Schemy url, cez ktore je ELO server dostupny.
+        /// </summary>
+        private static readonly string[] supportedUrlSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        /// <summary>
+        /// Vytvori profil prihlasovacich udajov do ELO DMS.
+        /// Udaje sa tu nekontroluju; ci profil staci na prihlasenie, povie IsComplete a GetMissingParts.
         /// </summary>
         /// <param name="sessionId">ESSW session identifikator</param>
         /// <param name="url">Url DMS</param>
@@ -61,6 +68,41 @@
         public string CyvetoUser
         {
             get { return this.cyvetoUser; }
+        }
+
+        /// <summary>
+        /// Url DMS ako absolutna http/https adresa, alebo null ak url chyba alebo je neplatne.
+        /// </summary>
+        public Uri ServerUri
+        {
+            get { return ParseServerUri(this.url); }
+        }
+
+        /// <summary>
+        /// TRUE ak profil obsahuje platne url, admin name aj heslo, teda vsetko co treba na login.
+        /// CyvetoUser sa nekontroluje, na prihlasenie ho netreba.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingParts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Zisti, ktore casti profilu potrebne na login chybaju alebo su neplatne.
+        /// </summary>
+        /// <returns>Nazvy vlastnosti v poradi Url, EloAdminName, Password; prazdny zoznam ak je profil kompletny.</returns>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            // Prazdne, relativne alebo nie http/https url je pre login nepouzitelne.
+            if (ParseServerUri(this.url) == null)
+                missing.Add("Url");
+            if (IsBlank(this.eloAdminName))
+                missing.Add("EloAdminName");
+            // Heslo z medzier je povolene, chyba len null alebo prazdne heslo.
+            if (string.IsNullOrEmpty(this.password))
+                missing.Add("Password");
+            return missing.AsReadOnly();
         }
 
         /// <summary>
@@ -128,5 +170,31 @@
             return "EloLoginProfile " + this.eloAdminName + ":****@ " + this.url;
         }
 
+        /// <summary>
+        /// Rozparsuje url DMS na absolutnu http/https adresu.
+        /// </summary>
+        /// <param name="url">url z profilu</param>
+        /// <returns>Uri, alebo null ak url chyba, nie je absolutne alebo ma nepodporovanu schemu.</returns>
+        private static Uri ParseServerUri(string url)
+        {
+            if (IsBlank(url))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return null;
+            if (Array.IndexOf(supportedUrlSchemes, uri.Scheme) < 0)
+                return null;
+            return uri;
+        }
+
+        /// <summary>
+        /// TRUE ak je hodnota null alebo obsahuje len medzery.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
